Getting up from a seat does not actually end the sit. After a boat or dragon ride calls StandUp, the character is still pulled back onto the seat every physics step. About fifteen seconds after sitting down, the leftover sit action still forces the idle pose, turns control back on and clears the current action, even if the player has since started something else or sat down again. Standing up should really release the seat. An action that has been replaced should no longer touch the animation, control or the current action. Callers should also be able to ask whether the character is seated.

Sit is a coroutine that callers start on their own behaviours, for example the boat scripts running StartCoroutine(PlayerCharacter.Sit("BoatSit", "sit")). It places the character through SetToSpawnPoint. It starts Action on the PlayerCharacter instance with a 15 second delay and a 0.5 second pause, and calls Control.Disable. It then loops forever while spawnPoint is non-null, teleporting the character onto the seat and waiting one fixed update each time. Its only exit path is StandUp, which calls instance.StopCoroutine("Sit").

That call cannot work. In Unity, StopCoroutine with a method name only stops coroutines that were started with that same string, on that same behaviour. The Sit enumerator was started by passing an IEnumerator, and on a different MonoBehaviour. So StopCoroutine("Sit") on the instance finds nothing, and the while loop keeps running after StandUp. The character stays glued to BoatSit or DragonSit, which probably keeps moving with its vehicle, until the behaviour that started the loop has its game object deactivated or is destroyed. SetToSpawnPoint calls StandUp first and then teleports, so a later spawn placement is undone on the very next physics step.

The second half of the problem is the Action that Sit starts. Nothing stops it either. Say Sit runs at t = 0 and StandUp at t = 5 seconds. Today the loop still teleports to the seat after t = 5. At roughly t = 15.5 plus two physics steps, that Action calls characterControl.Idle(true), sets Control.enableControl to true and empties currentAction. If the player sat on the dragon in the meantime, the old boat action ends the new sit's "fly" state early. IsoCameraFollow and GuiWindow both read currentAction, so the camera mode and window gating change at an arbitrary moment. The same overlap occurs between any two Action calls: the first one to finish restores control and clears the state of the newer one.

I prefer cancellation by counters over keeping Coroutine handles. The Sit loop does not run on this behaviour, so a handle from the caller's StartCoroutine never reaches this class. Forcing callers to change how they start Sit is ruled out, because every existing call must keep working. A counter that the loop checks on every iteration needs no cooperation from the caller. I give the instance a sitId and an actionId. Sit takes a fresh sitId and loops only while spawnPoint is non-null and its id is still current. Action takes a fresh actionId at its start. It checks that id after the pause and the two fixed updates, before playing the animation and sound. It checks again after the delay, before restoring idle, control and currentAction. If either check fails, the action stops quietly and leaves those steps to whatever superseded it.

StandUp bumps both counters and drops the StopCoroutine("Sit") call, since the counters now do what that call only claimed to do. The rest of StandUp stays as it is: Idle(true), Control.Enable, enableControl set to true, currentAction emptied. With the new code, StandUp at t = 5 ends the loop at the next fixed step. The sit Action wakes at about t = 15.5, sees that its id is stale, and exits without touching anything. If StandUp lands inside the 0.5 second pause, the sit animation and its sound are no longer played at all. A caller would notice that difference, and it is the intended one. Because SetToSpawnPoint calls StandUp, placing the character at a spawn point now also cancels a pending action's later restore. StandUp already restores everything that restore would have done, so nothing is lost.

Sit calls SetToSpawnPoint, and therefore StandUp, before taking its own sitId and starting its Action. The bumps inside StandUp cannot cancel the sit being set up, only an older one. If Sit is called twice for the same seat, the first loop still stops, because the check compares ids and not seats. I also record the seat transform and expose a read-only IsSitting that is true while a seat is held. StandUp clears the seat. This gives callers a direct answer that does not go through the "sit" string in currentAction, and that string is cleared after the action's delay even though the character is still seated. If the seat object is destroyed, Unity's null comparison makes IsSitting report false, which is the right answer.

When no spawn point is found, behaviour stays as today: the Action still runs, control is still disabled, and the loop never runs. The recorded seat is null, so IsSitting is false. When an unrelated action such as level_up starts during a sit, it now supersedes the sit's action. level_up restores control and clears currentAction when its second is up, while the seat loop continues. The sit action had been going to do the same thing at 15.5 seconds anyway. The difference is that it no longer does it a second time later.

The comments need updating in three places. The header should say that StandUp also cancels a still-pending action. The comment in Action about control coming back after the delay should note that this no longer happens once the action has been superseded. The Sit loop comment should name StandUp or a later Sit as the way out.

A test should pin down four things. After Sit followed by StandUp, a few more fixed updates must not move the character back to the seat. A sit action superseded by StandUp must leave enableControl and currentAction untouched when its delay expires. Two overlapping Action calls must leave currentAction equal to the newer action until that newer action finishes. IsSitting must be true after a successful Sit and false after StandUp or when the seat name does not resolve.

@@ -1,7 +1,8 @@
 /*
  * Owns the player's character object. Load builds it from characterName and points the camera at
  * it, SetToSpawnPoint places it, Action plays a timed animation and sound while player control is
- * off, and Sit pins it to a seat until StandUp gives control back. Load must run first, because
+ * off, and Sit pins it to a seat until StandUp releases it, cancels any action still waiting to
+ * finish and gives control back. Load must run first, because
  * the others use the CharacterControl it caches.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
 	public CharacterControl characterControl;
 	public PlayerCharacterCustomize characterCustomize;
 	public static PlayerCharacter instance;
+
+	// Bumped by every new Sit or Action and by StandUp, so stale coroutines notice they were
+	// superseded and stop without touching the character or control.
+	private int sitId;
+	private int actionId;
+	private Transform seat;
+
+	public static bool IsSitting {
+		get {
+			return instance != null && instance.seat != null;
+		}
+	}
 
 	void Awake(){
 		instance = this;
@@ -51,6 +64,9 @@
 		if(action == string.Empty){
 			action = instance.defaultAction;
 		}
+		// A newer action or StandUp changes actionId; this action then leaves the animation,
+		// control and currentAction to whoever superseded it.
+		int id = ++instance.actionId;
 		instance.currentAction = action;
 		if(instance.characterControl != null){
 			instance.characterControl.StopMovement();
@@ -61,10 +77,17 @@
 		yield return new WaitForSeconds(pause);
 		yield return new WaitForFixedUpdate();
 		yield return new WaitForFixedUpdate();
+		if(id != instance.actionId){
+			yield break;
+		}
 		instance.characterControl.Play(action, true);
 		Sound.PlaySound(action, delay);
 		yield return new WaitForSeconds(delay);
-		// Control comes back only after the delay; for Sit's call that is about 15.5 seconds in.
+		if(id != instance.actionId){
+			yield break;
+		}
+		// Control comes back only after the delay; for Sit's call that is about 15.5 seconds in,
+		// unless StandUp or a newer action has taken over by then.
 		instance.characterControl.Idle(true);
 		Control.enableControl = true;
 		instance.currentAction = string.Empty;
@@ -72,18 +95,24 @@
 
 	public static IEnumerator Sit(string spawnPointName, string animationName = "sit"){
 		Transform spawnPoint = SetToSpawnPoint(spawnPointName);
+		int id = ++instance.sitId;
+		instance.seat = spawnPoint;
 		instance.StartCoroutine(Action(animationName, 15f, 0.5f));
 		Control.Disable();
-		// Teleports again every physics step so the character stays on the seat; if no spawn point
-		// was found, the loop never runs.
-		while(spawnPoint != null){
+		// Teleports again every physics step so the character stays on the seat, until StandUp or a
+		// later Sit changes sitId; if no spawn point was found, the loop never runs.
+		while(spawnPoint != null && id == instance.sitId){
 			instance.characterControl.Teleport(spawnPoint);
 			yield return new WaitForFixedUpdate();
 		}
 	}
 
 	public static void StandUp(){
-		instance.StopCoroutine("Sit");
+		// Sit runs on the caller's behaviour, so it is ended through sitId rather than StopCoroutine;
+		// bumping actionId keeps a pending action from restoring control or clearing currentAction later.
+		instance.sitId++;
+		instance.actionId++;
+		instance.seat = null;
 		instance.characterControl.Idle(true);
 		Control.Enable();
 		Control.enableControl = true;
